The expect tip dialog has two titles, one for a new entry and one for a finished entry, but only the finished one can ever appear. SetData hides the new title on every call, and its only switch turns the done title on or off. A screen that announces a freshly unlocked entry therefore has to show the tip with no title or with the wrong one. Callers should be able to ask for the new title, the done title or neither, and never get both. Calls that pass only the entry id, or the id and the existing true/false flag, must behave as they do today.

The dialog holds two title texts, txtNewTitle and txtDoneTitle, and SetData decides on every call which of them is active. For the first it has no decision to make: it calls SetActive(false) unconditionally, and the comment beside it says the new title is always hidden. For the second it passes the hastitle argument straight through. So the dialog carries a title that no argument can bring up.

The cause is the shape of the parameter. A bool named hastitle answers whether there is a title, but there are two titles, which makes three valid states: none, new and done. Two values cannot express three states, so one of them was fixed to off. A caller cannot get round it either, because txtNewTitle is declared without an access modifier and is therefore private to the class.

The smallest extension would be a second bool, something like an isnew flag after hastitle. I decide against that. It gives four combinations for three states, so somebody has to define what happens when both are true, and a call ending in false, true says nothing to its reader. Turning the bool into an int code has the same readability problem. A small enum with None, New and Done names exactly the states that exist, and asking for both titles at once becomes impossible to write.

The existing signature has to stay, though. ExpectItem opens the dialog and calls SetData with only the expect id, so it depends on the default for hastitle. Replacing the bool parameter outright would break any caller that passes true, so I keep the bool version with its name and default and let it forward: true becomes Done, false becomes None. The real work moves into an overload that takes the enum. That overload gets no default for its title parameter, so a call with only an id still has one obvious target.

I check overload resolution because the two methods have the same name and the same number of parameters. A bool does not convert to an enum, and an enum does not convert to a bool, so passing true or false picks the old method and passing an enum value picks the new one. The forwarding call passes an expression whose two branches are both enum values, so it reaches the enum overload and cannot call itself. The literal 0 does convert to any enum in C#, so SetData(12, 0) would start to compile and mean None, which is harmless.

Take entry 12 as an example. Today SetData(12) leaves hastitle at false, so both titles are switched off; with the forwarding it becomes None, both comparisons are false, and both titles are again off. Today SetData(12, true) gives new off and done on; it becomes Done and gives the same pair. The case that has no equivalent today is SetData(12, ExpectTipDlg.TitleKind.New), which switches the new title on and the done title off.

Switching the titles goes into one short helper that sets both objects on every call, each from its own comparison. Setting both matters because the dialog is closed by a click on its background and may well be the same instance when it is shown again. If only the chosen title were activated, an entry announced as new could leave its title on screen when the next entry is shown as done. An enum value cast from some unknown number matches neither comparison, so it shows no title, which is a sensible fallback.

The comments need to move with the behaviour. The one that says the new title is always hidden becomes false, so it goes, and its remark about ExpectItem relying on the default belongs with the bool method that still has that default. The description at the top of the class should also mention the title choice. I leave the lookup of the entry, the name text and the clearing and filling of the reward list alone, since the choice of title has no bearing on them.

A test should pin the active state of both title objects for all three enum values and for the three older call forms: id only, id with false, id with true. The most useful case is a sequence on one instance: New, then Done, then id only, checking after each call that at most one title is active and that the last call leaves none. The wording and placement of the new title probably come from the prefab, so somebody should look at it once on screen before a caller starts to use it.

@@ -2,6 +2,8 @@
  * Pops up the name and reward list of one expect entry, and closes when its background image is
  * clicked. SetData looks up the entry's config, clears the previous rows and clones goItem once
  * per reward. Each row shows the bonus name followed by a green plus count.
+ * The caller also chooses the title above the entry: the new title, the done title or none.
+ * The two titles are never shown together.
  */
 using System.Collections.Generic;
 using Swift;
@@ -12,6 +14,17 @@
 
 public class ExpectTipDlg : MonoBehaviour
 {
+    // Which title the dialog shows above the entry.
+    public enum TitleKind
+    {
+        // Neither title, only the name and the rewards.
+        None,
+        // The entry has just become available.
+        New,
+        // The entry has been completed.
+        Done,
+    }
+
     Text txtName;
     Text txtNewTitle;
     Text txtDoneTitle;
@@ -46,15 +59,21 @@
 
     }
 
+    // Chooses only between the done title (true) and no title (false).
+    // ExpectItem's call relies on the default false.
     public void SetData(int epid, bool hastitle = false)
+    {
+        SetData(epid, hastitle ? TitleKind.Done : TitleKind.None);
+    }
+
+    // Fills the dialog with the entry epid under the given title.
+    // title has no default, so a call with only the id goes to the overload above.
+    public void SetData(int epid, TitleKind title)
     {
         ExpectInfo expectInfo = Game.Config.ConfigMgr.Instance.GetExpectInfo(epid);
         txtName.text = expectInfo.name;
 
-        txtNewTitle.gameObject.SetActive(false);
-        // The new title is always hidden. The done title shows only when hastitle is true;
-        // ExpectItem's call relies on the default false.
-        txtDoneTitle.gameObject.SetActive(hastitle);
+        ShowTitle(title);
         
         GameObjectUtil.ClearChildren(tfList);
         List<RewardInfo> lst = Game.Config.ConfigHelper.GetRewardList(expectInfo.reward);
@@ -75,4 +94,12 @@
             }
         }
     }
+
+    // Sets both titles on every call, so a dialog that is shown again
+    // never keeps the title of its previous entry.
+    void ShowTitle(TitleKind title)
+    {
+        txtNewTitle.gameObject.SetActive(title == TitleKind.New);
+        txtDoneTitle.gameObject.SetActive(title == TitleKind.Done);
+    }
 }
